The rule for which cameras we support is written out twice in the controller: once in the device notification handler and again, spread over five near-identical blocks, in CameraList. A comment has to warn that the two must match, or a camera could be announced but never listed, or the reverse. Supporting another model means touching both places and copying a whole block. Please make one decision about what counts as a supported camera serve both announcing and listing, and drop the repetition. Callers should notice nothing: same models, same names, same order, same event.

The question "is this USB device one of ours?" is answered in two places that know nothing of each other. The handler deviceNotifier_OnDeviceNotify answers it with one long negated condition, and the CameraList getter answers it with five separate if statements inside its loop. The comment above the handler admits the risk openly: the two sets must match, or a camera is announced but never listed, or listed but never announced. A rule that holds only because a comment asks for it is the thing I want to remove.

The two answers are not even phrased alike. The handler compares IdVendor with the literal 0x04a9 once for all models, then checks the product against A480.ProductId, SX200.ProductId, 0x31f6, 0x31ef and 0x3211. The getter compares the vendor separately in each block, using A480.VendorId and SX200.VendorId for two models and the literal 0x04a9 for the other three. They agree only if both VendorId constants equal 0x04a9. They probably do, but nothing in these lines enforces it.

The getter has a second problem, which is sheer repetition. Every block builds a CameraInfo, reads PhysicalDeviceObjectName from DeviceProperties, sets DisplayName, formats InternalName from the same "{0} on {1}" pattern and adds the result to the list. Only the CameraTypes value and the DisplayName text vary. The one comment explaining how InternalName differs from DisplayName sits in the first block, so anyone reading the fourth never meets it.

So I want a single private method, IdentifyModel, that takes a vendor ID and a product ID and returns the matching CameraTypes value, or null when there is none. The handler needs only the null or non-null part of that answer; the getter needs the value as well, because it passes it to the CameraInfo constructor. A nullable return serves both without a separate boolean test that could drift away from the mapping.

I considered having the handler read CameraList and look for the device there. That would make the sets agree too, but it would turn every notification into a full scan of the registered devices, and it would tie the announcement to whether the registry view already contains the new arrival. I cannot assume that ordering from these lines. Comparing the IDs carried by the event is what happens today, and I want to keep it that way.

Another option is a table of records holding vendor, product, type and display text. It would be a fair design, but it needs a new record type for five entries, and the handler has no use for the text. I prefer to keep the display text in the getter, the only place that assigns it, and share only the part that really has two consumers. A new model then needs its IDs in IdentifyModel and its text in the getter, and the announcing side follows without being touched.

Inside IdentifyModel the first two models keep using the constants on A480 and SX200, vendor included, exactly as the getter does now. For the remaining three I check the vendor against 0x04a9 once and then switch on the product ID. Those literals end up in one place, so I see little gain in giving them names. I take the getter's vendor comparison as the rule because it is the more specific of the two; for the handler this changes nothing as long as those two constants are 0x04a9, which still has to be checked where they are defined.

Take a device with vendor 0x04a9 and product 0x3211. Today the handler's vendor test passes, the last product inequality is false, so the whole condition is false and it carries on to the event type check. The getter reaches its fifth block and builds an SX130 entry. With the shared method, the pair passes the vendor check, the switch returns CameraTypes.SX130, the handler sees a non-null result and carries on, and the getter builds the same entry from that value.

Now take vendor 0x04a9 with product 0x3212, assuming neither A480 nor SX200 uses that product ID. Today all five inequalities hold and the handler returns, while none of the getter's blocks match. Afterwards the switch falls to its default and yields null, so the handler returns and the getter moves on to the next device. Vendor 0x1234 with product 0x3211 is rejected too, this time by the vendor check before the switch; today the handler rejects it on the vendor and the getter's fifth block fails on Vid.

In the getter, an unrecognised device now leads to a continue at the top of the loop body. That is safe because the loop advances i in its header, so nothing is skipped except the rest of the body. For a recognised device the sequence stays as it is: construct, read the physical object name, set the display text, format the internal name, add. The internal name still depends on the physical object name being assigned first, so I keep that order deliberately. Entries still follow the order of the device list.

There is one theoretical difference. Today the five ifs are independent, so if two models shared the same vendor and product pair, a single device would be listed twice. With one answer per device it is listed once. The three literal product IDs are clearly distinct, and A480.ProductId and SX200.ProductId are probably distinct from them and from each other, since otherwise the present list would already show duplicates. I treat that as no change in practice.

The handler keeps its null check on e.Device in front, because the method reads IdVendor and IdProduct from it and a notification may concern something that is not a USB device. The DeviceArrival test that follows also stays where it is, so removals of known cameras are still ignored and NewCameraConnected still carries empty arguments. Its name and signature are untouched, as are those of CameraList.

The comments have to move with the code. The warning that the handler's IDs must match the getter's checks becomes false, so it should say instead that both use the same lookup. The remark about InternalName and DisplayName now applies to every model and belongs next to the single line that reads the physical object name. The overview at the top should also mention the shared lookup, because that is where a maintainer adding a model will look first.

A test should pin the mapping: each of the five ID pairs gives its own CameraTypes value, a known product under a foreign vendor gives nothing, and an unknown product under 0x04a9 gives nothing. The method is private, so such a test would go through reflection or through the public surface. CameraList reads UsbDevice.AllDevices directly, so checking the names end to end probably needs a real camera attached; there I would compare DisplayName and InternalName for one model before and after.

@@ -4,6 +4,7 @@
  * vendor and product IDs belong to the five models in CameraInfo.CameraTypes, then raises
  * NewCameraConnected so callers can re-read CameraList. Each read of CameraList rescans the
  * registered USB devices and builds new CameraInfo objects, which GetCamera wraps in a Camera.
+ * The handler and CameraList both recognise a device through IdentifyModel.
  */
 namespace Mars.quariVia.PS
 {
@@ -34,13 +35,12 @@
 
         /// <summary>
         /// Ignores removals and any device outside the five known IDs, so subscribers hear only
-        /// arrivals. The ID set here must match the checks in CameraList, or a camera could be
-        /// announced but never listed, or listed but never announced.
+        /// arrivals. IdentifyModel decides which IDs are known, here and in CameraList alike, so
+        /// both accept the same set of cameras.
         /// </summary>
         private void deviceNotifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
-            if (e.Device == null || e.Device.IdVendor != 0x04a9 || (e.Device.IdProduct != A480.ProductId && e.Device.IdProduct != SX200.ProductId && 
-                e.Device.IdProduct != 0x31f6 && e.Device.IdProduct != 0x31ef && e.Device.IdProduct != 0x3211)) 
+            if (e.Device == null || IdentifyModel(e.Device.IdVendor, e.Device.IdProduct) == null)
                 return;
 
             if (e.EventType == EventType.DeviceArrival)
@@ -52,6 +52,41 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a vendor and product ID to the supported model they belong to, or to null when the
+        /// device is not a supported camera. This is the only place that lists the known IDs; a
+        /// model added here also needs its display name in CameraList.
+        /// </summary>
+        private static CameraInfo.CameraTypes? IdentifyModel(int vendorId, int productId)
+        {
+            if (vendorId == A480.VendorId && productId == A480.ProductId)
+            {
+                return CameraInfo.CameraTypes.A480;
+            }
+
+            if (vendorId == SX200.VendorId && productId == SX200.ProductId)
+            {
+                return CameraInfo.CameraTypes.SX200;
+            }
+
+            if (vendorId != 0x04a9)
+            {
+                return null;
+            }
+
+            switch (productId)
+            {
+                case 0x31f6:
+                    return CameraInfo.CameraTypes.SX210;
+                case 0x31ef:
+                    return CameraInfo.CameraTypes.A495;
+                case 0x3211:
+                    return CameraInfo.CameraTypes.SX130;
+                default:
+                    return null;
             }
         }
 
@@ -71,62 +106,42 @@
 
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    if (lst[i].Pid == A480.ProductId && lst[i].Vid == A480.VendorId)
+                    CameraInfo.CameraTypes? model = IdentifyModel(lst[i].Vid, lst[i].Pid);
+                    if (model == null)
                     {
-                        CameraInfo cInfo = new CameraInfo(CameraInfo.CameraTypes.A480);
-                            
-                        // InternalName joins the USB device name with this property, so it names
-                        // the specific attachment, while DisplayName only names the model.
-                        cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
-                        cInfo.DisplayName = "Canon PowerShot A480";
-                        cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
-                        
-                        cameraList.Add(cInfo);
+                        continue;
                     }
 
-                    if (lst[i].Pid == SX200.ProductId && lst[i].Vid == SX200.VendorId)
+                    CameraInfo cInfo = new CameraInfo(model.Value);
+
+                    // InternalName joins the USB device name with this property, so it names
+                    // the specific attachment, while DisplayName only names the model.
+                    cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
+
+                    if (model == CameraInfo.CameraTypes.A480)
                     {
-                        CameraInfo cInfo = new CameraInfo(CameraInfo.CameraTypes.SX200);
-
-                        cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
+                        cInfo.DisplayName = "Canon PowerShot A480";
+                    }
+                    else if (model == CameraInfo.CameraTypes.SX200)
+                    {
                         cInfo.DisplayName = "Canon PowerShot SX200 IS";
-                        cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
-
-                        cameraList.Add(cInfo);           
+                    }
+                    else if (model == CameraInfo.CameraTypes.SX210)
+                    {
+                        cInfo.DisplayName = "Canon PowerShot SX210 IS";
+                    }
+                    else if (model == CameraInfo.CameraTypes.A495)
+                    {
+                        cInfo.DisplayName = "Canon PowerShot A495";
+                    }
+                    else if (model == CameraInfo.CameraTypes.SX130)
+                    {
+                        cInfo.DisplayName = "Canon PowerShot SX130 IS";
                     }
 
-                    if (lst[i].Pid == 0x31f6 && lst[i].Vid == 0x04a9)
-                    {
-                        CameraInfo cInfo = new CameraInfo(CameraInfo.CameraTypes.SX210);
+                    cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
 
-                        cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
-                        cInfo.DisplayName = "Canon PowerShot SX210 IS";
-                        cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
-
-                        cameraList.Add(cInfo);
-                    }
-
-                    if (lst[i].Pid == 0x31ef && lst[i].Vid == 0x04a9)
-                    {
-                        CameraInfo cInfo = new CameraInfo(CameraInfo.CameraTypes.A495);
-
-                        cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
-                        cInfo.DisplayName = "Canon PowerShot A495";
-                        cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
-
-                        cameraList.Add(cInfo);
-                    }
-
-                    if (lst[i].Pid == 0x3211 && lst[i].Vid == 0x04a9)
-                    {
-                        CameraInfo cInfo = new CameraInfo(CameraInfo.CameraTypes.SX130);
-
-                        cInfo.PhisicalDeviceObjectName = (string)lst[i].DeviceProperties["PhysicalDeviceObjectName"];
-                        cInfo.DisplayName = "Canon PowerShot SX130 IS";
-                        cInfo.InternalName = string.Format("{0} on {1}", lst[i].Name, cInfo.PhisicalDeviceObjectName);
-
-                        cameraList.Add(cInfo);
-                    }              
+                    cameraList.Add(cInfo);
                 }
 
                 return cameraList;
